A value status packs its quality and its substitution state into shared bits, but `AFValueStatus` gives callers no safe way to read either one. Testing a single member misleads: every status appears to contain `Bad`, and every `Good` status also appears to contain `Questionable`. One quality bit pattern, 0x80, matches no named quality at all, and nothing says how to treat it. Callers need a reliable way to get one of the three named qualities from any status, and to tell whether a value is substituted. Unrecognised patterns must never pass as good or substituted. Existing members and their values must stay as they are.

`AFValueStatus` is used with bitwise flags, but its quality is not a set of independent flags. `Bad` is 0, `Questionable` is 0x40 and `Good` is 0xC0, so quality is a two-bit field with three named values. The usual flag test breaks on it in two ways. `HasFlag(AFValueStatus.Bad)` is true for everything, because masking with zero always gives zero back. `HasFlag(AFValueStatus.Questionable)` is true for `Good`, because 0xC0 contains 0x40.

The third gap is a status that fits no name. Two bits allow four patterns, and 0x80 is the one left over. The comment on `QualityMask` says only that it is Good + Bad + Questionable, which suggests that masking always lands on one of those three. It does not. Such a value can arrive without any error: elsewhere in the program a status is read from text with `Enum.Parse`, and that method accepts numeric text, so "128" becomes a status of 0x80. Code that masks and then compares with the three names falls through all of them.

Substitution has the same shape. `UncertainSubstituteValue` is 0x08, `Substituted` is 0x18 and `BadSubstituteValue` is 0x3C, each containing the bits of the one before. A flag test for the smallest matches all three, and it also matches unnamed patterns such as 0x0C. The whole field has to be compared, not a bit of it.

I want the reading rules to sit beside the enum, since they follow from its bit layout. Changing the member values is out of the question: callers use them by name, for instance passing `AFValueStatus.Bad` when they build an error value, and numeric forms are probably stored as well. Adding a named member for 0x80 would not help either, because it would give a meaning to a pattern that has none and leave each caller to decide about it. Two extension methods leave the enum intact and read naturally on any status.

For quality I mask with `QualityMask` and return the result only when it is `Good` or `Questionable`; everything else becomes `Bad`. Treating 0x80 as `Bad` is a choice, and the alternative is `Questionable`. I prefer `Bad` because the pattern lacks the 0x40 bit that both better qualities share, and because an unknown quality should not let a value into a calculation. Throwing would be too harsh, as one odd status could then stop a whole read.

For substitution I mask with `SubstatusMask` and accept exactly the three named patterns. The quality bits play no part, so a good value that is marked substituted still counts. The names hint that some substatus values belong with a particular quality, but nothing in the layout enforces that pairing, so I do not invent a rule for it. The member comments should also warn about the overlaps, because somebody choosing a flag test will look there first.

Some values make the difference concrete. For 0x80, masking today gives 0x80, which equals none of the named qualities; the new method gives `Bad`. For 0xC0, a flag test for `Questionable` says true, while the new method gives `Good`. For 0xD8, which is `Good` with `Substituted`, quality comes out as `Good` and the substitution check is true. For 0x0C, a flag test for `UncertainSubstituteValue` says true, whereas the new check says false.

Tests should pin all four quality patterns, and again with other bits such as `Annotated` and `Constant` added, to show that they do not leak into the result. They should cover each named substitution value, the zero substatus, and unnamed ones such as 0x0C and 0x1C, which must be false. Nothing calls the new methods yet, so no current result changes; whether existing flag tests elsewhere should move over to them still has to be checked separately.

@@ -10,11 +10,13 @@
    {
       /// <summary>
       /// Bad quality
+      /// (No quality bit is set, so a flag test for this member is true for every status.
+      /// Use <see cref="AFValueStatusExtensions.GetQuality"/> instead.)
       /// </summary>
       Bad = 0,
       /// <summary>
       /// Questionable quality
-      /// (Bit 7 is set.)
+      /// (Bit 7 is set. Good sets it too, so a flag test does not tell the two apart.)
       /// </summary>
       Questionable = 0x0040,
       /// <summary>
@@ -24,6 +26,7 @@
       Good = 0x00C0,
       /// <summary>
       /// QualityMask = Good + Bad + Questionable
+      /// (Bit 8 without bit 7, 0x0080, is none of these and is to be treated as Bad.)
       /// </summary>
       QualityMask = 0xC0,
       /// <summary>
@@ -41,7 +44,8 @@
       UncertainSubstituteValue = 0x0008,
       /// <summary>
       /// Substituted (but value not specified)
-      /// (Bits 4 and 5 are set.)
+      /// (Bits 4 and 5 are set. BadSubstituteValue, 0x003C, sets them too, so compare all of
+      /// the substatus bits or use <see cref="AFValueStatusExtensions.IsSubstituted"/>.)
       /// </summary>
       Substituted = 0x0018,
       /// <summary>
@@ -59,6 +63,47 @@
       /// interpolated value never carries it.
       /// </summary>
       IsNew = 0x4000
+   }
+
+   /// <summary>
+   /// Reads the multi-bit fields of an <see cref="AFValueStatus"/>, which flag tests cannot do reliably.
+   /// </summary>
+   public static class AFValueStatusExtensions
+   {
+      /// <summary>
+      /// Gets the quality of a status: Good, Questionable or Bad, without any other bits.
+      /// An undefined quality is reported as Bad.
+      /// </summary>
+      public static AFValueStatus GetQuality(this AFValueStatus status)
+      {
+         AFValueStatus quality = status & AFValueStatus.QualityMask;
+         switch (quality)
+         {
+            case AFValueStatus.Good:
+            case AFValueStatus.Questionable:
+               return quality;
+            default:
+               // either Bad or the undefined 0x0080
+               return AFValueStatus.Bad;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the substatus is one of the defined substitute values, whatever the quality.
+      /// An undefined substatus is not taken as substituted.
+      /// </summary>
+      public static bool IsSubstituted(this AFValueStatus status)
+      {
+         switch (status & AFValueStatus.SubstatusMask)
+         {
+            case AFValueStatus.BadSubstituteValue:
+            case AFValueStatus.UncertainSubstituteValue:
+            case AFValueStatus.Substituted:
+               return true;
+            default:
+               return false;
+         }
+      }
    }
 
    /// <summary>
